When a player pays hard currency to change an item's bonuses, the detail panel just redraws with the new set. The old bonuses are gone, so the player cannot tell what improved, what got worse or what was swapped out, and a similar roll looks as if nothing happened.

After a successful change, each shown bonus should say whether it is unchanged, resized (with its former size), a replacement for another bonus, or new. Better and worse sizes should stand out by colour. Wording and colours should be adjustable in the inspector. Opening an item must show plain rows as today.

The gap sits in ChangeBonuses. Once the balance check and the spend both succeed, it plays a sound, hands WorkItem to SetupItemBonuses by ref and calls Refresh. Nothing remembers what the item carried a moment earlier, so by the time the rows are drawn the only data left is the new roll.

Refresh itself is not wrong. It writes BonusDescription into BonusInfoText and the size, wrapped in a plus and a percent sign, into BonusSizeText. That is the right picture for an item that has just been opened. It is a thin one for somebody who has just spent hard currency and wants to know what the money did, and the same roll coming back leaves the rows exactly as they were.

So I need a copy of the bonuses from before the re-roll, and Refresh has to consult it. The copy has to be of values, not of the list or its elements. SetupItemBonuses takes the item by ref and may well refill the same list or reuse the same objects; I would have to check the engine to be sure, and copying the description, the unique flag, the size and the printed size makes the question irrelevant.

The moment of copying matters too. I take it inside the successful branch, immediately before SetupItemBonuses. Taking it earlier, ahead of the condition, would leave a comparison behind when the payment fails, for a change that never happened. In the failing case the method still does nothing, as now.

The simplest comparison would be by position: row 0 against old row 0, and so on. That misleads as soon as the order differs. Suppose an item has Attack speed at 8 and Gold income at 5, and the re-roll yields Gold income at 12 and Crit chance at 3. By position, Gold income would appear to replace Attack speed, although the player had Gold income all along and it went up.

I therefore pair in two passes. First, every current bonus looks for an earlier one with the same description and the same unique flag, and takes it out of the pool. Then the bonuses still without a partner take the remaining earlier ones in order. Because each earlier bonus is removed once used, an item that holds the same bonus twice does not compare both rows with one predecessor.

With the example above, the present lines give a row reading Gold income with +12% and a row reading Crit chance with +3%, and no more. Under the new lines the first row reads "Gold income (was +5%)" with +12% in the better colour, and the second reads "Crit chance (replaces Attack speed +8%)" with +3% in its ordinary colour. If the roll instead returns Gold income at 5 again, that row reads "Gold income (unchanged)", which at least confirms that the change took place.

I match on the description text because it is what the player reads to tell one bonus from another. Comparing the desc references would depend on how the engine stores and reuses them, which I would have to verify. The weak spot is two distinct bonuses sharing one description, but their description texts already read the same in the panel.

Unique bonuses need their own care. Their size text is disabled on purpose, so the comparison must not leak a percentage through the description. A unique bonus that stays is always reported as unchanged, even if some hidden size differs, and a unique bonus that gets replaced is named without a size. Common bonuses carry their size in both the resized and the replaced wording.

Colour is only meaningful between two sizes of the same bonus. Three percent of one effect is not worse than eight percent of another, so replaced and new rows keep the ordinary colour. I do assume that a larger size is the better one, which fits the plus sign the panel always prints in front of it. The present code never touches the colour of BonusSizeText, so once I start writing it I must be able to put it back. I read each row's colour the first time Refresh runs and use that as the plain value, which avoids asking for a new inspector setting that could alter today's look. This does read BonusSizeText on every row, including rows not currently shown, so each row must have that text wired, as it probably does already.

The comparison also has to end. Init is what the inventory item controller calls to open the panel, and it stores the item and redraws, so clearing the remembered bonuses there, before Refresh, gives plain rows for any item opened, including the same one reopened. Within one opening, a second paid change overwrites the memory, so the rows always describe the latest re-roll and not the whole session. When nothing is remembered, the description passes through untouched and the size prints in the same form as before.

The number of bonuses may differ between rolls. If there are more than before, the extra ones find the pool empty and are marked as new. That is also the result when the item had no bonuses, because an empty remembered list is not the same as none remembered. If there are fewer, an earlier bonus may be left with no row to appear in, and I accept that: the need is for each shown bonus to explain itself, and a list of lost ones would require another widget in the panel.

I put the wording into the description text and leave the size text as a bare number, since the size field is probably the narrower of the two. The phrases are public format strings next to the existing bonus colours, so they can be reworded or translated in the inspector. They and the two new colours have initial values, so the UI host that assigns the existing public fields in code goes on working without setting them. Long replacement texts are worth a look in the real layout.

Tests should pin down a few things: plain text and the original size colour after Init; the reordered example above, for both text and colour; an identical roll; a unique bonus that never shows a percentage; a refused payment that leaves the rows alone; and reopening after a change, where every annotation and colour must be gone. An item with the same bonus twice deserves a case as well, because that is where removing used partners from the pool pays off.

@@ -2,9 +2,11 @@
  * Fills and shows a detail panel for one inventory item and carries out the Sell, Change bonuses
  * and Activate actions wired to its buttons. Init stores the item, redraws every widget through
  * Refresh and then shows the panel. Each action reads that stored item. Sell and Activate close
- * the panel afterwards, and a successful bonus change redraws it in place. The panel reaches the
- * engine's player for the sale, the hard-currency payment and item activation.
+ * the panel afterwards, and a successful bonus change redraws it in place, with every shown bonus
+ * compared to the ones the item had before. That comparison lasts until the next Init. The panel
+ * reaches the engine's player for the sale, the hard-currency payment and item activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -51,6 +53,15 @@
     public Color CommonBonusTextColor;
     public Color UniqueBonusTextColor;
 
+    [Header("Bonus change result")]
+    public Color BetterBonusSizeColor = Color.green;
+    public Color WorseBonusSizeColor = Color.red;
+    // {0} is the bonus shown in the row, {1} is what it is compared with.
+    public string UnchangedBonusFormat = "{0} (unchanged)";
+    public string ResizedBonusFormat = "{0} (was {1})";
+    public string ReplacedBonusFormat = "{0} (replaces {1})";
+    public string NewBonusFormat = "{0} (new)";
+
     [Header("Buttons")]
     public Button SellButton;
     public TextMeshProUGUI SellPrice;
@@ -63,6 +74,27 @@
     public int[] ChangePrices;
     private InventoryItem WorkItem;
 
+    // The values of one bonus as the panel shows them, independent of the engine's own objects.
+    private class BonusSnapshot
+    {
+        public string Description;
+        public bool Unique;
+        public double Size;
+        public string SizeText;
+
+        public bool IsSameBonus(BonusSnapshot other)
+        {
+            return Unique == other.Unique && Description == other.Description;
+        }
+    }
+
+    // Bonuses from before the latest change. Null means there is nothing to compare with, while an
+    // empty list means the item had no bonuses.
+    private List<BonusSnapshot> PreviousBonuses;
+
+    // The size color each row had at first, needed because a comparison overwrites it.
+    private Color[] PlainSizeColors;
+
     
 	// Use this for initialization
 	void Start()
@@ -84,6 +116,7 @@
     public void Init(InventoryItem item)
     {
         WorkItem = item;
+        PreviousBonuses = null;
         Refresh();
         gameObject.SetActive(true);
     }
@@ -117,6 +150,17 @@
         StrengthValue.text = WorkItem.StrenghtStr;
         StrenghtTypeText.text = type_desc.ShortDesc;
 
+        if (PlainSizeColors == null)
+        {
+            PlainSizeColors = new Color[Bonus.Length];
+
+            for (int i = 0; i < Bonus.Length; i++)
+                PlainSizeColors[i] = Bonus[i].BonusSizeText.color;
+        }
+
+        var current = CaptureBonuses();
+        var earlier = MatchPreviousBonuses(current);
+
         // Row i is shown only when the item has more than i bonuses. With 2 bonuses and 4 rows,
         // rows 0 and 1 are filled and rows 2 and 3 are hidden.
         for (int i = 0; i < Bonus.Length; i++)
@@ -131,11 +175,12 @@
 
             var bonus_data = WorkItem.Bonuses[i];
 
-            row_desc.BonusInfoText.text = bonus_data.desc.value.BonusDescription;
+            row_desc.BonusInfoText.text = GetBonusText(current[i], earlier[i]);
             row_desc.BonusInfoText.color = bonus_data.desc.value.UniqueBonus ? UniqueBonusTextColor : CommonBonusTextColor;
             // Unique bonuses get their own text color and show no percentage size.
             row_desc.BonusSizeText.enabled = !bonus_data.desc.value.UniqueBonus;
-            row_desc.BonusSizeText.text =  "+" + bonus_data.BonusSize.ToString() + "%";
+            row_desc.BonusSizeText.text = current[i].SizeText;
+            row_desc.BonusSizeText.color = GetSizeColor(i, current[i], earlier[i]);
             row_desc.BonusTypeIcon.sprite = bonus_data.desc.value.BonusIcon;
         }
 
@@ -157,6 +202,83 @@
         ActiveButtonTextAllreadyActivated.enabled = WorkItem.State == InventoryItem.States.Active;
      }
 
+    List<BonusSnapshot> CaptureBonuses()
+    {
+        var result = new List<BonusSnapshot>();
+
+        for (int i = 0; i < WorkItem.Bonuses.Count; i++)
+        {
+            var bonus_data = WorkItem.Bonuses[i];
+
+            result.Add(new BonusSnapshot
+            {
+                Description = bonus_data.desc.value.BonusDescription,
+                Unique = bonus_data.desc.value.UniqueBonus,
+                Size = (double)bonus_data.BonusSize,
+                SizeText = "+" + bonus_data.BonusSize.ToString() + "%"
+            });
+        }
+
+        return result;
+    }
+
+    // Entry i is the earlier bonus that current[i] is compared with, or null if there is none.
+    BonusSnapshot[] MatchPreviousBonuses(List<BonusSnapshot> current)
+    {
+        var result = new BonusSnapshot[current.Count];
+
+        if (PreviousBonuses == null)
+            return result;
+
+        var leftovers = new List<BonusSnapshot>(PreviousBonuses);
+
+        // A bonus the item already had is paired with its earlier self, whatever row it was in.
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = leftovers.Find(current[i].IsSameBonus);
+            leftovers.Remove(result[i]);
+        }
+
+        // The others replace the bonuses that are gone, in order.
+        for (int i = 0; i < result.Length && leftovers.Count > 0; i++)
+        {
+            if (result[i] != null)
+                continue;
+
+            result[i] = leftovers[0];
+            leftovers.RemoveAt(0);
+        }
+
+        return result;
+    }
+
+    string GetBonusText(BonusSnapshot current, BonusSnapshot previous)
+    {
+        if (PreviousBonuses == null)
+            return current.Description;
+
+        if (previous == null)
+            return string.Format(NewBonusFormat, current.Description);
+
+        if (!current.IsSameBonus(previous))
+            return string.Format(ReplacedBonusFormat, current.Description, previous.Unique ? previous.Description : previous.Description + " " + previous.SizeText);
+
+        // The size of a unique bonus is never shown, so a difference in it is not reported.
+        if (current.Unique || current.Size == previous.Size)
+            return string.Format(UnchangedBonusFormat, current.Description);
+
+        return string.Format(ResizedBonusFormat, current.Description, previous.SizeText);
+    }
+
+    Color GetSizeColor(int row, BonusSnapshot current, BonusSnapshot previous)
+    {
+        // Sizes of two different bonuses say nothing about which one is better.
+        if (previous == null || !current.IsSameBonus(previous) || current.Size == previous.Size)
+            return PlainSizeColors[row];
+
+        return current.Size > previous.Size ? BetterBonusSizeColor : WorseBonusSizeColor;
+    }
+
     public void Sell()
     {
         if (WorkItem.State == InventoryItem.States.Active)
@@ -183,6 +305,8 @@
         if (Engine.Instance.Player.GetHardCurrency() >= GetChangePrice() && Engine.Instance.Player.SpendHardCurrency(GetChangePrice(), "ItemInfoPanel", "Change bonus", 1))
         {
             GUIAudioManager.Instance.Play(GUIAudioManager.Instance.ChangeItemBonus, GUIAudioManager.Chanel.Common);
+            // Copied before the re-roll, so that Refresh can compare the new bonuses with these.
+            PreviousBonuses = CaptureBonuses();
             // The second argument grows with rarity. For RareLevel 2 it is 10 * 2 = 20.
             Engine.Instance.SetupItemBonuses(ref WorkItem, 10 * WorkItem.Desc.value.RareLevel);
             Refresh();
